StaticOnsetOffsetThresholdLocator opens an event on the very first sample that passes the onset threshold. One spike is enough, and if the signal then lingers above the lower offset threshold, the spike becomes a full-length event that the minimum count cannot tell from a real one. Callers should be able to state, when they construct the locator, how many consecutive samples must pass the onset threshold before an event opens. The event should still begin at the first of those samples, also when they span two data blocks. Existing constructor calls must behave exactly as today.

At present the locator decides on an event from a single value. Outside an event, Process tests the value against OnsetThreshold, rejects NaN, and on success sets StartIndex, lastMarker and IsInMarker straight away. Nothing asks whether the next sample agrees. From then on, as the comment at the top of the file says, the event stays open while samples pass the offset threshold.

That is awkward because the two thresholds do different jobs. The offset threshold is normally the easier one to pass, so a signal can sit above it for a long time without being anything of interest. If one noisy sample pokes through the onset threshold at such a moment, the whole stretch is counted as an event. The minimum count does not help, since it looks at the length of the finished event and that length comes mostly from samples that only passed the offset test.

Take an onset threshold of 10, an offset threshold of 5, a TrailCount of 2 and an operator that looks for values above the threshold. The samples 0, 12, 6, 6, 6, 3, 3, with indices from 0, open an event at index 1 because of the 12 alone. The three sixes keep it open, so it covers indices 1 to 4, four samples long. With a required run of three, the 12 starts a run, the 6 at index 2 fails the onset test, the run is dropped and no event opens.

A genuine rise must come out as it does now. For 0, 12, 13, 14, 6, 3, 3 the present lines open at index 1 and the event again covers indices 1 to 4. With a required run of three, IsInMarker becomes true only at index 3, but StartIndex was already set at index 1, when the run began. The 6 at index 4 then extends the event and it closes with the same start and the same length. The option therefore delays the decision and does not shorten the event.

I could raise the onset threshold instead, but that also loses weak, sustained events and still lets a tall spike through. Raising the minimum count fails for the reason above. Counting consecutive onset samples is the direct expression of what is wanted, and it mirrors TrailCount, which already makes the end of an event depend on more than one sample.

I also consider setting IsInMarker at the first sample and taking it back if the run breaks. I prefer not to, because IsInMarker comes from outside this class and other code probably reads it as meaning that an event is really open. A separate counter, onsetRun, keeps that meaning intact. StartIndex does get written at the start of a run that may yet be dropped; the base class probably only cares about it while IsInMarker is true, but that is worth checking.

The samples inside the run need some care. Once an event is open, its samples go through the three-argument TestThreshold with the offset and maximum thresholds, and that overload is probably what raises IsAboveMaximumThreshold. If the run only used the onset test, an artefact in its second or third sample would escape the maximum check merely because the event opened later. So every sample of the run after the first takes that test as well, and lastMarker moves only when it passes. The first sample skips it, just as the opening sample does today.

That has a consequence for a broken run. If the flag was raised by a sample in a run that never became an event, it must not leak into the next event and mark that one as over the maximum. Dropping a run therefore clears both onsetRun and IsAboveMaximumThreshold. This happens only when a run is in progress, so a plain sample below the onset threshold still changes nothing.

NaN keeps its present treatment: it never counts as an onset. Since it falls into the failing side of the same condition, it also ends a run, which is right for a rule about consecutive samples. A caller who passes zero or a negative count gets the behaviour of 1, because the counter is already 1 when it is first compared. I document that and throw nothing, as the constructor does not validate its other arguments either.

Process receives its data in blocks, so the run has to live in a field. With a local variable, a run of three that has two samples at the end of one array and one at the start of the next would never be completed. As a field it carries over, and StartIndex still points into the earlier block.

For compatibility the count goes into a longer constructor, as the last argument, and the present eight-argument constructor passes 1 on to it. The seven-argument one keeps chaining as it does. LimbMovementDetector2 builds one of these locators with an onset based on its manual threshold setting, and that call keeps compiling and keeps opening on one sample. With a count of 1, the first passing sample sets StartIndex and lastMarker, opens the event and returns the counter to zero, so outside an event onsetRun is never above zero and neither the extra test nor the clearing is reached.

Tests should pin down both examples above, and the first one again with the old constructor to show that the spike still opens an event there. I would add a run split across two Process calls, a run interrupted by NaN, and an event whose second onset sample exceeds the maximum. One more case should have an over-maximum sample in a dropped run followed by a clean event, which must not inherit the flag.

@@ -1,6 +1,8 @@
 /*
- * Finds events that start when a sample passes the onset threshold and stay open while samples
- * pass the offset threshold. An event closes only after the signal has failed the offset test for
+ * Finds events that open once OnsetCount consecutive samples pass the onset threshold and stay
+ * open while samples pass the offset threshold. The event starts at the first sample of that run;
+ * with an OnsetCount of 1 a single sample is enough.
+ * An event closes only after the signal has failed the offset test for
  * TrailCount samples. Each closed event reaches the base class queue, and the base class applies
  * its count filter.
  */
@@ -11,20 +13,31 @@
     public class StaticOnsetOffsetThresholdLocator : StaticThresholdLocatorBase
     {
         /// <summary>
-        /// Index of the latest sample in the open event that passed the offset test. The reported
-        /// event ends at this sample.
+        /// Index of the latest sample that passed the offset test, in the open event or in the onset
+        /// run that may open one. It begins at the first onset sample. The reported event ends at
+        /// this sample.
         /// </summary>
         long lastMarker;
         double onsetThreshold;
         double offsetThreshold;
         double maximumThreshold;
         readonly double trailCount;
+        readonly long onsetCount;
+        /// <summary>
+        /// Number of consecutive samples that have passed the onset test while no event is open.
+        /// Kept between calls of Process, so that a run may span two data blocks.
+        /// </summary>
+        long onsetRun;
 
         /// <summary>
         /// this class locates events by checking for an onset threshold at the start of an event and keeping the event open
         /// as long as the signal is above the offset threshold
         /// </summary>
-        public StaticOnsetOffsetThresholdLocator(double onsetThreshold, double offsetThreshold, double maximumThreshold, ThresholdOperator thresholdOperator, long minimumCount, long maximumCount, long trailCount, bool useAbsoluteValue)
+        /// <param name="onsetCount">
+        /// number of consecutive samples that must pass the onset threshold before an event opens,
+        /// values below 1 act like 1
+        /// </param>
+        public StaticOnsetOffsetThresholdLocator(double onsetThreshold, double offsetThreshold, double maximumThreshold, ThresholdOperator thresholdOperator, long minimumCount, long maximumCount, long trailCount, bool useAbsoluteValue, long onsetCount)
         {
             this.OnsetThreshold = onsetThreshold;
             this.OffsetThreshold = offsetThreshold;
@@ -36,7 +49,15 @@
             // the previous LastIndex is 0 or less.
             this.JoinCount = 0;
             this.trailCount = trailCount;
+            this.onsetCount = onsetCount;
             this.UseAbsoluteValue = useAbsoluteValue;
+        }
+        /// <summary>
+        /// creates a locator that opens an event on a single sample passing the onset threshold
+        /// </summary>
+        public StaticOnsetOffsetThresholdLocator(double onsetThreshold, double offsetThreshold, double maximumThreshold, ThresholdOperator thresholdOperator, long minimumCount, long maximumCount, long trailCount, bool useAbsoluteValue)
+            : this(onsetThreshold, offsetThreshold, maximumThreshold, thresholdOperator, minimumCount, maximumCount, trailCount, useAbsoluteValue, 1)
+        {
         }
         public StaticOnsetOffsetThresholdLocator(double onsetThreshold, double offsetThreshold, double maximumThreshold, ThresholdOperator thresholdOperator, long minimumCount, long maximumCount, long trailCount)
             : this(onsetThreshold, offsetThreshold, maximumThreshold, thresholdOperator, minimumCount, maximumCount, trailCount, false)
@@ -62,6 +83,13 @@
         {
             get { return trailCount; }
         }
+        /// <summary>
+        /// Number of consecutive samples that must pass the onset threshold before an event opens.
+        /// </summary>
+        public long OnsetCount
+        {
+            get { return onsetCount; }
+        }
 
         public override void Process(double[] data)
         {
@@ -72,9 +100,29 @@
                     // look for onset threshold
                     if (TestThreshold(value, OnsetThreshold) && !double.IsNaN(value))
                     {
-                        StartIndex = CurrentIndex;
-                        lastMarker = StartIndex;
-                        IsInMarker = true;
+                        if (onsetRun == 0)
+                        {
+                            StartIndex = CurrentIndex;
+                            lastMarker = StartIndex;
+                        }
+                        else if (TestThreshold(value, OffsetThreshold, MaximumThreshold))
+                        {
+                            // later samples of the run take the same test as samples in an open event
+                            lastMarker = CurrentIndex;
+                        }
+                        onsetRun++;
+
+                        if (onsetRun >= OnsetCount)
+                        {
+                            IsInMarker = true;
+                            onsetRun = 0;
+                        }
+                    }
+                    else if (onsetRun > 0)
+                    {
+                        // run ended too early, drop it together with its maximum flag
+                        onsetRun = 0;
+                        IsAboveMaximumThreshold = false;
                     }
                 }
                 else
